The backup settings list has no way to take back a single mistake. A Remove All, a wrongly removed row or a drop of the wrong folder can only be repaired by hand, or by Cancel, which gives up every other unsaved change too. Users should be able to step backwards and forwards through additions and removals made since the list was last loaded or saved, with rows returning in their old places. The view needs commands and on/off states to bind to. Stepping back to a loaded or saved list that was empty should show the empty-list panel again. Tick changes are not steps of their own.

Three places in this view model change which rows the list holds: removing one row, removing all of them, and adding paths. Each raises _changesPending and then alters model.lstBackupitems, and none of them keeps what was there before. Once Remove All assigns an empty ObservableItemCollection, this code no longer holds the old rows anywhere, although nothing has been written to the policy yet.

The only built-in way back is CancelExecute, which calls Refresh and, by its own comment, writes nothing to the policy. It probably leads to PrepareToShow, which puts a new BackupSettingsModel in Model. That is a proper discard, but it is all or nothing: a user who adds ten folders and then removes one row by accident has to choose between losing the ten and finding the one again.

Adding the lost path again by hand is a weaker repair than it looks. AddPaths puts new rows after the existing ones, so the row returns at the end of the list. It also returns as a new BackupItemModel, so the tick the old row carried is probably lost, and its size probably has to be worked out again, which for a large folder may take a while.

I want a history of the list itself. Before each change I copy the current rows into a plain List and, if the change had an effect, push that copy on an undo stack. Undo pops the copy, puts the current rows on a redo stack and assigns the popped rows as a new collection. That is the same kind of assignment AddPaths already makes, so the model sees nothing unfamiliar.

The alternative is to record each operation with its inverse: the removed row and its index, or the set of added rows. It uses less memory, but it needs three kinds of step and an inverse for each, and positions have to be right in both directions. A full copy makes all three operations look alike. The copies hold references to rows, not duplicated rows, so a step on a list of 200 rows costs about 200 references. I set no limit on the number of steps, since the history is emptied at every load and save.

To keep the three places from drifting apart, I route them through one method, ChangeRows, which takes the model and the action to perform. It copies the rows, raises _changesPending before running the action exactly as the present lines do, and then compares the two row sequences. The order of flag and change matters, because the comments there rely on the list notification finding the flag already set.

The comparison is there for actions that change nothing. Remove All on an empty list, a Remove for a row that is not in the collection, or a drop in which every path is already listed should not leave a step that appears to do nothing when undone. In those cases the flag is still raised and the collection is still assigned or touched as today, but neither stack changes, so a pending redo survives as well. A change that does have an effect clears the redo stack, because the states on it no longer follow from the current list.

Take rows A, B and C with B unticked. Under the present lines Remove All leaves an empty list, and no command here brings just those rows back. Under the new lines the undo stack holds one copy, A, B, C, after Remove All. Undo assigns those same three row objects in that order, so B is still unticked and nothing is measured. The undo stack is then empty, the redo stack holds the empty list, and a redo empties the list again.

A second example mixes the operations. Starting from A and B, the user adds C and then removes A, leaving B, C. The undo stack holds A, B and above it A, B, C. One undo gives A, B, C, with A back in first place and C kept, which Cancel cannot offer. If the user now adds D, the list is A, B, C, D and redo is no longer available.

Sharing the row objects has a consequence I accept on purpose. A tick lives on the row, so a tick changed between two steps stays as the user last set it when the list moves backwards or forwards. Undo therefore never silently reverts a tick, but it cannot take one back either. Tracking ticks would depend on how the row model announces its changes, and it is a separate wish.

The history has to end where the list's baseline moves. PrepareToShow builds a new model, so steps from the previous one must go, and I clear them right after the subscription, before any row is read. PrepareToSave clears them only once SetPolicies has returned; if that call throws, the edits are still unsaved and the steps stay usable. After both, an empty undo stack means that the list holds the rows that were loaded or saved.

That meaning settles the empty-list panel. The comment on Model_PropertyChanged says that removals keep the panel hidden until a save. If a policy loads with no rows, the user adds A and then undoes it, the list is back to the loaded empty one, yet the raised flag would keep the panel hidden. So when the undo stack runs empty, StepRows sets pnlNoItems_Visible from the row count. Undoing into an empty list further up the history, for instance one produced by Remove All, leaves the panel hidden as before. The comment needs to say so.

For the view I add two commands and two notifying properties. RelayCommand already takes an execute and a can-execute method in this class, but I have to check that it asks again after a change made inside the progress action. The properties raise their own notification, so a binding can follow them in any case. Their setters are private, since only the stacks decide them. The owning page only constructs this view model with itself as the parent, and the constructor signature stays as it is. The view still has to bind the new buttons before users see them.

A test should pin down the order and identity of rows after undo and redo, the tick surviving a Remove All, the redo stack clearing on a new change, and no step for an action without effect. It should also cover both clearing points, including a SetPolicies that throws, and the panel returning after an undo to a loaded empty list. BackupDataAccess is constructed directly in PrepareToSave, so such tests probably need a prepared backend. It also remains to be checked that ShowProgress keeps the user from pressing undo while paths are still being added, because the stacks have no locking of their own.

@@ -5,6 +5,8 @@
  * BackupSettingsModel, subscribes to its changes and fills it from BackupDataAccess. Every command
  * casts Model back to that type, so PrepareToShow has to run first. A pending-changes flag, shared
  * by the load, add, remove and save paths, decides when the empty-list panel may appear.
+ * Additions and removals are kept as steps that can be undone and redone until the next load or
+ * save; undoing the last step lets the empty-list panel appear again.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -37,6 +39,17 @@
         /// BackupSettingsVM_PropertyChanged.
         /// </summary>
         private bool _changesPending;
+        private bool _btnUndo_Enabled;
+        private bool _btnRedo_Enabled;
+        /// <summary>
+        /// Rows as they were before each addition or removal since the last load or save, newest on
+        /// top. While it is empty, the list holds the rows that were loaded or saved.
+        /// </summary>
+        private readonly Stack<List<BackupItemModel>> _undoSteps = new Stack<List<BackupItemModel>>();
+        /// <summary>
+        /// Rows as they were before each undo, newest on top. A new addition or removal empties it.
+        /// </summary>
+        private readonly Stack<List<BackupItemModel>> _redoSteps = new Stack<List<BackupItemModel>>();
 
         public bool pnlBackupSettings_Visible
         {
@@ -136,6 +149,39 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while there is an addition or removal to take back.
+        /// </summary>
+        public bool btnUndo_Enabled
+        {
+            get { return _btnUndo_Enabled; }
+            private set
+            {
+                if (value != _btnUndo_Enabled)
+                {
+                    _btnUndo_Enabled = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone addition or removal to repeat.
+        /// </summary>
+        public bool btnRedo_Enabled
+        {
+            get { return _btnRedo_Enabled; }
+            private set
+            {
+                if (value != _btnRedo_Enabled)
+                {
+                    _btnRedo_Enabled = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public ICommand BtnRemoveClick { get; set; }
         public ICommand BtnRemoveAllClick { get; set; }
         public ICommand btnBrowse_Click { get; set; }
@@ -144,6 +190,8 @@
         public ICommand btnCancel_Click { get; set; }
         public ICommand btnSave_Click { get; set; }
         public ICommand btnWarningOK_Click { get; set; }
+        public ICommand btnUndo_Click { get; set; }
+        public ICommand btnRedo_Click { get; set; }
 
         public BrowseVM vmBrowse { get; set; }
 
@@ -155,6 +203,8 @@
             vmBrowse.AddPaths += VmBrowse_AddPaths;
             BtnRemoveClick = new RelayCommand<BackupItemModel>(RemoveItemExecute);
             BtnRemoveAllClick = new RelayCommand(RemoveAllExecute);
+            btnUndo_Click = new RelayCommand(UndoExecute, UndoCanExecute);
+            btnRedo_Click = new RelayCommand(RedoExecute, RedoCanExecute);
             btnBrowse_Click = new RelayCommand(BrowseExecute);
             btnBackFromBrowse_Click = new RelayCommand(BackFromBrowseExecute);
             // The add button is enabled only while filePaths holds at least one entry; a null
@@ -189,6 +239,8 @@
             // first list notification afterwards may show the empty panel for the loaded list.
             _changesPending = false;
             BackupSettingsModel.PropertyChanged += Model_PropertyChanged;
+            // Steps recorded for the previous model do not apply to the new one.
+            ClearHistory();
 
             var backupDataAccess = new BackupDataAccess();
             var accountStatus = backupDataAccess.GetAccountStatus();
@@ -255,8 +307,9 @@
         /// Reacts only to changes of lstBackupitems. The empty panel can appear only on a
         /// notification that arrives while _changesPending is false, such as the load after
         /// PrepareToShow, and each notification then sets the flag. Later removals or a Remove All
-        /// therefore keep the panel hidden until a save resets ChangesPending. For example, loading
-        /// zero rows shows the panel, but Remove All on a two-row list does not.
+        /// therefore keep the panel hidden until a save resets ChangesPending, or until StepRows
+        /// undoes the last step and sets the panel itself. For example, loading zero rows shows the
+        /// panel, but Remove All on a two-row list does not.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -304,6 +357,9 @@
                 new BackupPolicy.FolderItem() { Path = i.Path, Selected = i.IsSelected }).ToList();
 
             backupDataAccess.SetPolicies(policies);
+            // The saved list is the new starting point for undo. A write that throws keeps the
+            // steps.
+            ClearHistory();
             // This runs only after SetPolicies returns, so a write that throws leaves
             // ChangesPending unchanged.
             ChangesPending = false;
@@ -313,10 +369,7 @@
         {
             if (Model is BackupSettingsModel model)
             {
-                // The flag is raised before the removal, so any list notification sees pending
-                // edits and keeps the empty panel hidden.
-                _changesPending = true;
-                model.lstBackupitems.Remove(item);
+                ChangeRows(model, () => model.lstBackupitems.Remove(item));
             }
         }
 
@@ -324,10 +377,10 @@
         {
             if (Model is BackupSettingsModel model)
             {
-                _changesPending = true;
                 // Assigning a new collection to lstBackupitems, rather than clearing it, touches
                 // the member that Model_PropertyChanged watches.
-                model.lstBackupitems = new ObservableItemCollection<BackupItemModel>();
+                ChangeRows(model, () =>
+                    model.lstBackupitems = new ObservableItemCollection<BackupItemModel>());
             }
         }
 
@@ -352,6 +405,86 @@
         private bool AddFilesFoldersCanExecute()
         {
             return filePaths != null && filePaths.Count > 0;
+        }
+
+        private void UndoExecute()
+        {
+            StepRows(_undoSteps, _redoSteps);
+        }
+
+        private bool UndoCanExecute()
+        {
+            return btnUndo_Enabled;
+        }
+
+        private void RedoExecute()
+        {
+            StepRows(_redoSteps, _undoSteps);
+        }
+
+        private bool RedoCanExecute()
+        {
+            return btnRedo_Enabled;
+        }
+
+        /// <summary>
+        /// Runs one addition or removal and records the rows from before it as an undo step. A
+        /// change that leaves the same rows in the same order is not recorded.
+        /// </summary>
+        private void ChangeRows(BackupSettingsModel model, Action change)
+        {
+            var before = CopyRows(model);
+            // The flag is raised before the change, so any list notification sees pending edits
+            // and keeps the empty panel hidden.
+            _changesPending = true;
+            change();
+
+            if (before.SequenceEqual(model.lstBackupitems)) { return; }
+
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the newest rows of source and keeps the current ones in target. The row objects
+        /// are reused, so each row keeps its size figures and its latest IsSelected value.
+        /// </summary>
+        private void StepRows(Stack<List<BackupItemModel>> source, Stack<List<BackupItemModel>> target)
+        {
+            if (Model is BackupSettingsModel model && source.Count > 0)
+            {
+                var rows = source.Pop();
+                target.Push(CopyRows(model));
+                _changesPending = true;
+                model.lstBackupitems = new ObservableItemCollection<BackupItemModel>(rows);
+                UpdateHistoryButtons();
+
+                // With no step left to undo, the list is the loaded or saved one again, so the
+                // empty panel follows it as it does after a load or save.
+                if (_undoSteps.Count == 0)
+                {
+                    pnlNoItems_Visible = rows.Count == 0;
+                }
+            }
+        }
+
+        private static List<BackupItemModel> CopyRows(BackupSettingsModel model)
+        {
+            return model.lstBackupitems?.ToList() ?? new List<BackupItemModel>();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo_Enabled = _undoSteps.Count > 0;
+            btnRedo_Enabled = _redoSteps.Count > 0;
         }
 
         private void CancelExecute()
@@ -422,10 +555,9 @@
                 var newListItems = new List<BackupItemModel>();
                 newListItems.AddRange(model.lstBackupitems);
                 newListItems.AddRange(newItems);
-                // The flag is set before the assignment, so the list notification keeps the empty
-                // panel hidden.
-                _changesPending = true;
-                model.lstBackupitems = new ObservableItemCollection<BackupItemModel>(newListItems);
+                // All paths of one call form a single undo step.
+                ChangeRows(model, () =>
+                    model.lstBackupitems = new ObservableItemCollection<BackupItemModel>(newListItems));
             }, Resx("JID_MC_MSG_BACKUP_CALCULAING"));
             // Switches the browse panel back to the settings panel.
             BackFromBrowseExecute();
